SegmentCollection passes on every single change to its listeners, so code that makes the host alter many segments in one go causes a separate CollectionChanged event, and probably a separate refresh, for each step. Callers need a way to mark a stretch of work with BeginUpdate and EndUpdate. Within it no CollectionChanged event goes out, and when the outermost stretch ends listeners get one Reset if anything changed, and nothing otherwise. Stretches may nest, and an EndUpdate without its BeginUpdate should fail clearly. Code that never uses this must see the same events as today.

Today OnCollectionChanged has exactly one condition: if m_spCollectionObserver.GetPointer() is not null, the arguments go straight to the base method. There is no notion of a group of changes. The constructor ties the host collection to ObservableItems through ObserveItems, so each alteration on the host side probably arrives as its own change of the inner list, and each of those becomes its own event. For a listener that rebuilds something from the whole list, a bulk operation costs one rebuild per element, and all but the last are wasted.

OnCollectionChanged is the right place to step in, because every collection event to listeners already passes through it. Detaching the observer for the duration would be another route, but then the list itself would fall behind the host and would have to be refilled. Holding back only the event keeps the contents live: anyone who reads the collection during the update sees the current segments, and only the announcement waits. Queueing the individual arguments and replaying them later is worse, since a replayed Add or Remove describes an index in a list that has since moved on. A Reset makes no such claim, so it is the honest summary of several changes.

I go for a BeginUpdate and EndUpdate pair with a depth counter, not a plain on/off flag. With a flag, a helper that opens and closes its own update inside a larger one would end the outer one early. With the counter, the inner EndUpdate takes the depth from 2 to 1 and stays silent, and only the step from 1 to 0 may raise anything. A second field remembers whether any event was really held back, so an update in which nothing changed ends without a needless Reset.

Take an empty collection to which three segments are added. Under the present lines, with a live observer pointer, listeners get three Add events, at indexes 0, 1 and 2. If the caller wraps the same work in BeginUpdate and EndUpdate, each of the three calls finds m_UpdateDepth at 1, sets m_HasPendingChange and returns. EndUpdate then brings the depth to 0 and raises one Reset, at which point the collection holds all three segments. Without BeginUpdate the depth is 0, the new branch is skipped, and the three Add events go out with their original arguments.

The existing pointer condition stays outermost. A change that would be dropped today for lack of a pointer is also not recorded as pending, so an update cannot turn a suppressed change into a Reset. The closing Reset goes through OnCollectionChanged itself, not directly to the base, so it has to pass the same condition. I also skip it once m_IsDisposed is set: a collection disposed in the middle of an update has nothing useful to announce, and I would sooner not query the observer holder at that stage.

An EndUpdate with no open update throws InvalidOperationException before touching the counter. Letting the depth go to -1 would be nasty, because the next BeginUpdate would only bring it back to 0 and quietly hold nothing back. The pending field is cleared before the Reset is raised, so a listener that throws, or that starts an update of its own, does not leave a stale mark behind.

PropertyChanged is deliberately left alone. The base class forwards it separately for Count and the indexer, and since the contents really are live during an update, those notices remain true. What callers must keep in mind is that a bound view has an outdated picture until EndUpdate, so an update should stay within one piece of synchronous work, ideally with EndUpdate in a finally block. It still has to be checked that the host reports its changes synchronously; changes that arrive after EndUpdate go out one by one as before.

The collection is constructed from a view model base and exposed as a Segments property in a designer view model, and neither use is affected, as the constructor and type keep their shape. Tests should pin down the single Reset after several changes, silence after an update without changes, silence at the inner end of a nested pair, the exception for an unmatched EndUpdate, no event when the collection is disposed before EndUpdate, and unaltered events outside an update.

@@ -3,7 +3,8 @@
  * items. The constructor builds a wrapper from a delegate that turns each native proxy into a
  * SegmentViewModel. It then creates an observer that ties the host collection and that wrapper to
  * ObservableItems, the inner collection handed to the base. Change notifications reach listeners
- * only while the observer holder yields a pointer. Disposal lets go of the wrapper and the
+ * only while the observer holder yields a pointer. Between BeginUpdate and EndUpdate the collection
+ * change events are held back, and one Reset stands for them. Disposal lets go of the wrapper and the
  * observer, then disposes the items still in the list, and disposes both holders last even when an
  * earlier step throws.
  */
@@ -32,6 +33,13 @@
 		private bool m_IsDisposed;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int m_UpdateDepth;
+
+		private bool m_HasPendingChange;
+
+		/// <summary>
 		/// Kept in a field so the delegate stays referenced from this object while the wrapper
 		/// built from it is alive; ReleaseManaged clears it only after resetting that wrapper.
 		/// </summary>
@@ -54,6 +62,32 @@
 			// The observer result is owned by m_spCollectionObserver, and ReleaseManaged passes it
 			// back to Module1.Release.
 			m_spCollectionObserver = new NativeCollectionObserverHolder(global::Module1.ObserveItems<NativeCollectionObserver, SegmentViewModel>(collection, m_spWrapping.ReadValue(), ObservableItems));
+		}
+
+		/// <summary>
+		/// Holds back CollectionChanged events until the matching EndUpdate; calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate; the outermost call raises a single Reset if a change was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_UpdateDepth--;
+			if (m_UpdateDepth == 0 && m_HasPendingChange && !m_IsDisposed)
+			{
+				// Cleared first, so a listener that throws leaves no stale mark behind.
+				m_HasPendingChange = false;
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
 		}
 
 		private unsafe void ReleaseManaged()
@@ -99,11 +133,17 @@
 
 		/// <summary>
 		/// Change events reach listeners only while the observer holder yields a non-null pointer.
+		/// During an update they are only noted, and EndUpdate reports them.
 		/// </summary>
 		protected override unsafe void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
 		{
 			if (m_spCollectionObserver.GetPointer() != null)
 			{
+				if (m_UpdateDepth > 0)
+				{
+					m_HasPendingChange = true;
+					return;
+				}
 				base.OnCollectionChanged(args);
 			}
 		}
